A fix built from a GGA sentence keeps only the fix quality, time and position. The number of satellites the receiver used is dropped, even though the sentence carries it next to the quality field. A caller also cannot tell which sentence produced the fix. That matters because an RMC or GLL fix has an altitude copied from an earlier position, while a GGA altitude is measured. The fix should report the satellites in use when the sentence gives them, and a clear "unknown" otherwise. It should also report which NMEA sentence it came from. Existing results must not change.

The constructor switches on `sentence.GetCmd()` and builds an RMC, GLL or GGA helper. From that helper it takes a validity flag (for RMC or GLL), the UTC and the position. For GGA it also reads field 6 directly through `sentence.GetField(6)` and turns it into `m_fix_type` with `ToInt()`, then releases the string. Everything else in the sentence is thrown away when the helper is destroyed. Only `m_fix_type`, `m_utc` and `m_position` survive, and the getters expose only those.

Two gaps follow. First, GGA field 7 is the count of satellites in use, which is the most common rough quality measure after the fix type itself. The object never reads it, even though the code that reads field 6 could read field 7 the same way. Second, nothing on the finished object says which sentence built it. After construction, a caller holding a `gtGpsFix` gets a position whose altitude may be the receiver's own (GGA) or one copied from `last_position` (RMC or GLL, via the `SetAltitude` call at the end). A fix type of 1 looks the same for a valid RMC and for a plain GPS GGA fix. The class summary itself explains this difference, yet a caller cannot act on it.

I want to keep this inside the class's own job: it turns one sentence into a fix and records what that sentence says about the fix. So I add two private fields. `m_source_cmd` holds the command value that `sentence.GetCmd()` returns, so the same integer the switch already uses. `m_satellites` holds the satellite count, with -1 meaning unknown. Both get public getters, `GetSourceCmd()` and `GetSatellitesInUse()`, placed next to `GetFixType()`. I choose -1 rather than 0 on purpose. Zero satellites is a real reading a receiver can report while it has no fix. It must stay distinct from "this sentence type has no such field".

Another way would be to make the GGA helper read the satellite count and add a getter for it there. That helper is defined elsewhere. I only know its `GetUTC()` and `GetPositionNoCopy()` calls, so I will not assume or add anything to it. The quality field is already read straight from the sentence in this constructor, so reading field 7 right beside it follows a pattern the code has already settled on. It uses the same `GetField`, `ToInt`, `ReleaseObject` and `Destroy` calls. I also decide against turning the satellite count into a new fix type code, or packing it into `m_fix_type`. `GetFixType()` has a documented meaning, and the engine compares it as it stands.

Where the fields get their values: I set them at the top of the `try`, next to the other resets. `m_source_cmd` is set from `sentence.GetCmd()` and `m_satellites` is set to -1. This means an unknown command, which falls through the switch, still records what it was. RMC and GLL leave the count at -1. `Close()` resets both, -1 for each, in the same way it zeroes `m_fix_type`. The fields stay consistent after the `finally` path calls `Destroy()` on a failed construction. They also stay consistent after a normal close. I use -1 for the closed source because `NmeaCmd` values are probably non-negative, though I have not checked the enum. Even so, the closed state is documented on the getter and not inferred from it.

Take the standard example `$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,` with its checksum. The code comments field 6 as the quality, which puts "1" at field 6 and "08" at field 7. Today that sentence gives fix type 1, UTC 12:35:19 with the last date, and the position, and the "08" is lost. With the change, the same calls return the same values. In addition, `GetSatellitesInUse()` returns 8, assuming `ToInt()` parses a leading zero as the same code does for the quality. `GetSourceCmd()` returns the value of `(int)NmeaCmd.GPGGA`.

A lost-fix RMC such as `$GPRMC,123522,V,,,,,,,230394,,` keeps fix type 0 as today. Its satellite count is -1 and its source is the RMC command. The GLL fix built after a GGA keeps the altitude copied from the GGA position, exactly as now. Its source now says GLL, so a caller can see that the altitude is borrowed.

Edge cases. If field 7 is missing, so that `GetField(7)` returns null as the quality code guards against, the count stays -1. If the field is present but empty, `ToInt()` probably returns 0. That would read as zero satellites, not unknown. I accept this: it matches how an empty field 6 already turns into fix type 0, and I will not guess at other `gtString` methods to tell the cases apart. The getter's comment says -1 only for a non-GGA sentence, an absent field or a closed fix, which is what the code guarantees.

Nothing else in the constructor changes. The switch still calls `sentence.GetCmd()`. The date fill-in with `last_utc` and the altitude carry-over condition stay as they are. I am not rewriting them in terms of the new field, because that would touch lines the feature does not need. Reference counting is unaffected: the new string for field 7 is released the same way `quality` is, and the new fields are plain integers with nothing to release.

Callers keep working. The engine only calls the constructor, `GetFixType()`, `GetUTC()` and `GetPositionNoCopy()`. The wrapper calls `GetPosition()`, `GetUTC()` and `GetFixType()`. None of their signatures or results move. Code that wants the new information can call the two new getters. Neither getter adds a reference, since both return integers.

The class summary has to change with this. It currently lists fix type, UTC time and position as the whole content of a fix. I add a sentence saying the fix also records its source sentence and, for GGA, the satellites in use. The `GetFixType()` comment stays true as it is.

Tests should pin down several things. A GGA sentence with "08" in field 7 yields 8. An RMC fix and a GLL fix each yield -1, and each reports its own command. A GGA fix reports the GGA command. After `Close()`, both getters return -1. I would also add a GGA case with an empty satellites field, to record whatever `ToInt()` gives. If that behaviour ever changes, the test will show it. The existing fix type, UTC and altitude checks in the engine tests should pass untouched.

@@ -5,13 +5,16 @@
     /// <summary>
     /// A fix built from one RMC, GLL or GGA sentence: fix type, UTC time and position. GGA and GLL
     /// carry no date, so it comes from the last UTC; RMC and GLL carry no altitude, so it comes
-    /// from the last (GGA) position.
+    /// from the last (GGA) position. The fix also records which sentence it was built from and,
+    /// for GGA, the number of satellites in use; RMC and GLL report no satellite count.
     /// </summary>
     class gtGpsFix : gtObject
     {
         private int m_fix_type;
         private gtDateTime m_utc;
         private gtPosition m_position;
+        private int m_source_cmd;
+        private int m_satellites;
 
         public gtGpsFix(gtNmeaSentence sentence, short datum_inx, gtPosition last_position, gtDateTime last_utc)
         {
@@ -21,6 +24,8 @@
                 m_fix_type = 0;
                 m_utc = null;
                 m_position = null;
+                m_source_cmd = sentence.GetCmd();
+                m_satellites = -1;
                 switch (sentence.GetCmd())
                 {
                     case (int)NmeaCmd.GPRMC:
@@ -54,6 +59,14 @@
                                 if (quality.ReleaseObject() == 0)
                                     quality.Destroy();
                             }
+                            // Field 7 is the number of satellites in use.
+                            gtString satellites = sentence.GetField(7);
+                            if (satellites != null)
+                            {
+                                m_satellites = satellites.ToInt();
+                                if (satellites.ReleaseObject() == 0)
+                                    satellites.Destroy();
+                            }
                             m_utc = gga.GetUTC();
                             m_position = gga.GetPositionNoCopy();
                             if (gga.ReleaseObject() == 0)
@@ -82,6 +95,8 @@
                 m_position.DisposePosition();
             m_position = null;
             m_fix_type = 0;
+            m_source_cmd = -1;
+            m_satellites = -1;
         }
         /// <summary>
         /// 0 means no fix; above 0 the GGA fix quality, or 1 for a valid RMC or GLL.
@@ -89,6 +104,23 @@
         public int GetFixType()
         {
             return m_fix_type;
+        }
+        /// <summary>
+        /// The NMEA command (an NmeaCmd value) of the sentence the fix was built from, so a caller
+        /// can tell a GGA fix, whose altitude is its own, from an RMC or GLL fix, whose altitude
+        /// was carried over from the last position. -1 after Close.
+        /// </summary>
+        public int GetSourceCmd()
+        {
+            return m_source_cmd;
+        }
+        /// <summary>
+        /// The number of satellites in use as reported in GGA field 7, or -1 when the fix comes
+        /// from a sentence that does not report it (RMC, GLL), the field is absent, or after Close.
+        /// </summary>
+        public int GetSatellitesInUse()
+        {
+            return m_satellites;
         }
         /// <summary>
         /// The caller gets a new reference and must release it.
